An industry settings object can say the business has opted out and still carry selected industries or a filled-in business size. Nothing in the object points this out, so contradictory answers pass along silently, and anyone investigating has to compare every flag by hand. Callers should be able to ask the settings class whether its answers contradict the opt-out, and get readable messages naming the industries still selected and quoting the size still set. Consistent settings should yield no messages. Asking must never throw or alter a value, and setting properties must work as it does today.

The class is a plain holder. Its own summary says that OptedOut does not clear or override the industry flags, and the OptedOut property is a bare auto-property, as is SizeOfBusiness. So an instance can claim that the business opted out and at the same time keep industries and a size. That is permitted by design, but nothing notices it. The cause is simply that no member ever looks at these values together.

The combination deserves a message because the two halves say opposite things: an opt-out probably means that the user declined to give this information, yet the information is there. Whoever reads the object has to choose which half to believe without being told there is a choice. The holder is the right place to spot this, since it has all the values at hand and knows which of them are industries. Leaving it to callers would mean repeating the list of flags wherever the question comes up.

The obvious stricter route is to throw from the OptedOut setter, or to clear the industries there. I reject both. A setter sees only the values assigned so far, so the outcome would depend on the order of assignment, and code that fills the object from saved XML could start failing or losing answers. The element name SettingsIndustryTypes is both searched for and created by the XML code in this program, so such combinations may already be saved. A query that reports and leaves everything alone gives the missing information without making existing data unreadable.

I therefore want a method, GetContradictions, that returns a list of messages and is empty when there is nothing to say. A list suits this better than a bool, because a bare yes still sends the reader off to inspect each flag. It also suits it better than an exception, because the caller can decide whether a contradiction is worth a warning or can be ignored. It is a method rather than a property so that it does not look like one more stored setting beside the real ones.

Take an instance with OptedOut true, Kitchens true, Manufacturer true and SizeOfBusiness "10 to 20". Today the four values can be read back and the object gives no hint that they clash. With the method, the first message reads "OptedOut is true but these industries are still selected: Kitchens, Manufacturer." and the second reads "OptedOut is true but SizeOfBusiness is still set to '10 to 20'." If OptedOut is false with the same other values, the list is empty, because several industries at once are perfectly legitimate.

The size needs a little care. It is free text and starts as null, so null, an empty string and plain whitespace all count as no answer and produce no message. An opted-out instance with nothing else set is the normal consistent case and must stay quiet. I also do not report the reverse situation, where nobody opted out and no industry is chosen: that is the state of a new instance, and it is more likely unanswered than wrong. The industry flag called Other counts like the rest, since selecting it is still an answer.

I leave ISettingsIndustryTypes as it is. Adding a member there would force every other implementer to follow, so code that holds only the interface needs the concrete class to ask the question. The class summary and the OptedOut documentation should both point to the new method, because those are the places where a reader learns that the opt-out clears nothing. The industry names in the messages come from nameof, so a renamed industry property cannot leave a stale name behind.

Tests should pin down the empty list for a new instance and for one with only OptedOut set, then each industry flag on its own together with OptedOut, so that a flag missing from the list is caught. Beyond that I would check the order of names when several are selected, the whitespace size, both messages appearing together, and that every property still holds its value after the call.

@@ -1,12 +1,14 @@
 namespace LorlaLia.Settings.Entity
 {
+    using System.Collections.Generic;
     using LorlaLia.Settings.Interfaces.Entity;
 
     /// <summary>
     /// Plain holder of business industry flags plus an opt-out flag and a free-text business size.
     /// The flags are independent bools with no rule tying them together, so several industries can
     /// be true at once, and OptedOut does not clear or override them. A new instance has every flag
-    /// false and SizeOfBusiness null until a caller sets them.
+    /// false and SizeOfBusiness null until a caller sets them. Answers that contradict OptedOut are
+    /// kept as they were set; <see cref="GetContradictions" /> reports them.
     /// </summary>
     public class SettingsIndustryTypes : ISettingsIndustryTypes
     {
@@ -87,6 +89,7 @@
         ///     Gets or sets a value indicating whether [opted out].
         /// </summary>
         /// <value><c>true</c> if [opted out]; otherwise, <c>false</c>.</value>
+        /// <remarks>Setting this clears nothing; see <see cref="GetContradictions" />.</remarks>
         public bool OptedOut { get; set; }
 
         /// <summary>
@@ -94,5 +97,46 @@
         /// </summary>
         /// <value>The size of the business.</value>
         public string SizeOfBusiness { get; set; }
+
+        /// <summary>
+        ///     Describes the answers that are still set although <see cref="OptedOut" /> is true.
+        ///     Changes no value and does not throw.
+        /// </summary>
+        /// <returns>One message per kind of contradiction; empty if there is none.</returns>
+        public IList<string> GetContradictions()
+        {
+            var messages = new List<string>();
+            if (!this.OptedOut)
+            {
+                return messages;
+            }
+
+            var industries = new List<string>
+            {
+                this.CabinetMaking ? nameof(this.CabinetMaking) : null,
+                this.ShopFitting ? nameof(this.ShopFitting) : null,
+                this.Kitchens ? nameof(this.Kitchens) : null,
+                this.Manufacturer ? nameof(this.Manufacturer) : null,
+                this.CutAndEdgeSupplier ? nameof(this.CutAndEdgeSupplier) : null,
+                this.GraniteSupplier ? nameof(this.GraniteSupplier) : null,
+                this.GlassSupplier ? nameof(this.GlassSupplier) : null,
+                this.MetalFabricator ? nameof(this.MetalFabricator) : null,
+                this.Hobbyist ? nameof(this.Hobbyist) : null,
+                this.WindowsDoorsFacades ? nameof(this.WindowsDoorsFacades) : null,
+                this.Other ? nameof(this.Other) : null
+            };
+            industries.RemoveAll(name => name == null);
+            if (industries.Count > 0)
+            {
+                messages.Add("OptedOut is true but these industries are still selected: " + string.Join(", ", industries) + ".");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.SizeOfBusiness))
+            {
+                messages.Add("OptedOut is true but SizeOfBusiness is still set to '" + this.SizeOfBusiness + "'.");
+            }
+
+            return messages;
+        }
     }
 }
